Every entry returned from an FTP listing has a modification date, but that date is always empty, even when the server prints one on each line. Callers therefore cannot tell an old file from a fresh one. Listings should carry the date the server reports, both for entries printed with a year and for recent ones printed with a time of day and no year. The result must not depend on the language settings of the local machine. An entry whose date cannot be understood must still be listed, with the date left empty, and the order of entries should stay as it is.

FtpEntry exposes Modified as a nullable DateTime, next to Size and IsDirectory, so the type promises a date. The only place where the parser builds an entry sets Name, IsDirectory and Size and stops there. Nothing fills Modified, so it keeps its default of null for every line, whatever the server sent. The information is not missing from the input: a detailed Unix listing prints three date columns right before the name, and the parser already has the line cut into fields at that point. It just throws those three away.

The three columns come in two shapes. Older entries read like "Mar 05 2023", month, day and year. Recent ones read like "Dec 30 18:20", where a time of day takes the place of the year. The first shape is complete. The second needs a year supplied from somewhere, and that is the only real decision in this work. A colon in the third column is enough to tell the two apart.

For the yearless shape I take the latest year that does not put the entry in the future. Simply using the current year is tempting but breaks every January: a file changed on 30 December would be shown as eleven months ahead. So I try the current year first and fall back to the one before it when the result lands too late. Two candidates suffice, because servers that follow the usual ls convention print the time only for entries from roughly the last half year.

"Too late" needs a little slack. The listing carries no time zone, and the server's clock can run ahead of this machine's by several hours, so a file uploaded a moment ago may look as if it came from later today or tomorrow. A strict comparison with the local clock would push such a file back a whole year, which is the worst possible answer for the newest file in a folder. I allow one day, and I start the search from the year of that limit instead of the year of the local clock, so the slack also works across New Year.

Two inputs show the effect. A line with the columns "Mar 05 2023" gives Modified as null today; afterwards it gives 5 March 2023 at midnight, as no time was printed. A line with "Dec 30 18:20", read on 3 January 2025 at noon, also gives null today. Afterwards the limit is 4 January 2025 at noon, 30 December 2025 lies beyond it, and 30 December 2024 at 18:20 is accepted. Going the other way, "Jan 01 05:00" read on 31 December 2024 at 23:30 resolves to 1 January 2025, because the limit already falls in 2025.

Leap days deserve care. If I parsed month and day without a year and attached the year later, "Feb 29" could be rejected or blow up depending on when the code runs. Putting the candidate year into the text before parsing avoids that: in a year without the day, the parse simply fails and the loop moves on to the year before. "Feb 29 10:00" read in January 2025 therefore becomes 29 February 2024, with no exception on the way.

I want exact parsing with the invariant culture, not a general DateTime.TryParse. The month names in these listings are normally English whatever the user has set locally, and a lenient parse under the current culture could fail on "Mar" or accept columns that are not a date at all. This needs System.Globalization, which joins the other imports. The single-letter day and hour specifiers accept both "5" and "05", so padded and unpadded columns are both covered.

Anything that does not fit yields null and never drops the entry. That matters for servers that print month names in another language: the file is still there, only its date is unknown, which is exactly what a nullable property is for. The value is kept as the server printed it, without converting it to local time, since there is no offset to convert from. I say so on the property itself, because a caller comparing it with local file times should know.

The sort at the end of the parser uses only IsDirectory and Name, so the order does not move. The login dialog and the main window both go through TryListAsync, and its signature is untouched; what they receive is the same entries with a date where there was none. If the window already has a column bound to Modified, it will probably start showing values, which is the point. The clock is read once per listing, so all lines are judged against the same moment.

The existing tests list directories through a test server with TryListAsync, and new cases belong there. One should pin a line with an explicit year to its exact date. One should print yesterday's month, day and time without a year and expect yesterday back, which also holds on 1 January. One should use a month and day two days ahead and expect last year's date, building it so that it avoids a leap day. The last should feed nonsense in the date columns and check that the entry is still returned with Modified null.

@@ -3,9 +3,10 @@
  * objects. TryListAsync runs the blocking List on a worker thread and converts every exception
  * into a failed ListResult with a readable message. List builds the URI from the connection info,
  * fetches the detailed listing and hands the raw text to ParseListing, which reads Unix-style
- * lines and sorts directories first.
+ * lines, including their modification date, and sorts directories first.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -28,7 +29,14 @@
     public bool IsDirectory { get; set; }
     public bool IsFile => !IsDirectory;
     public long Size { get; set; }
+
+    /// <summary>
+    /// Modification date as printed by the server, in the server's own time zone, which the
+    /// listing does not name. Midnight when the server printed only a date, null when the date
+    /// could not be read.
+    /// </summary>
     public DateTime? Modified { get; set; }
+
     public string DisplaySize => IsDirectory ? "" : FormatSize(Size);
 
     /// <summary>
@@ -117,6 +125,8 @@
     private static List<FtpEntry> ParseListing(string listing)
     {
         var entries = new List<FtpEntry>();
+        // Read once, so that every line of the listing is dated against the same moment.
+        var now = DateTime.Now;
         foreach (var raw in listing.Split('\n'))
         {
             var line = raw.TrimEnd('\r');
@@ -152,12 +162,50 @@
             if (name is "." or "..")
                 continue;
 
-            entries.Add(new FtpEntry { Name = name, IsDirectory = isDir, Size = size });
+            entries.Add(new FtpEntry
+            {
+                Name = name,
+                IsDirectory = isDir,
+                Size = size,
+                // Fields 5 to 7 are the date columns, right before the name.
+                Modified = ParseModified(parts[5], parts[6], parts[7], now)
+            });
         }
 
         // Sorting descending on IsDirectory puts true before false, so folders come first, then
         // names in case-insensitive order.
         return entries.OrderByDescending(e => e.IsDirectory).ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    // Reads the date columns of a listing line: month, day, and then either a year ("Jan 01 2023")
+    // or a time of day ("Jan 01 10:00"). Columns in any other shape give null, so the entry is
+    // still listed, just without a date.
+    private static DateTime? ParseModified(string month, string day, string yearOrTime, DateTime now)
+    {
+        if (!yearOrTime.Contains(':'))
+            return ParseDate($"{month} {day} {yearOrTime}", "MMM d yyyy");
+
+        // Recent entries show a time instead of the year, so the year is the latest one that does
+        // not put the entry in the future. One day of slack covers servers whose clock is ahead
+        // of this machine, for example in another time zone.
+        var limit = now.AddDays(1);
+        for (var year = limit.Year; year >= limit.Year - 1; year--)
+        {
+            // The year is part of the parsed text, so "Feb 29" only matches a leap year.
+            var candidate = ParseDate($"{month} {day} {year} {yearOrTime}", "MMM d yyyy H:mm");
+            if (candidate <= limit)
+                return candidate;
+        }
+
+        return null;
+    }
+
+    // Invariant culture, because listings use English month names whatever this machine is set to.
+    private static DateTime? ParseDate(string text, string format)
+    {
+        return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
     }
 
     private static string DescribeError(Exception ex)
